When the operator starts a pump purge on one weld controller and then picks another module in the selector, the first module's pump keeps running, and closing the form no longer stops it. Leaving a module should switch off its pump if it was last seen running, just as closing the form does. A failed switch-off should be logged and must not block the new selection.

FormClosing switches the pump off using wcObject and pumpOn, so it only ever looks after the module that is selected at that moment. The selection handler overwrites wcObject straight away and does nothing about the pump of the module being left. From then on the form has no record of which object was left with its pump running, and nothing on the closing path can reach that pump. A purge that was meant to be short can go on with the form gone.

Take two modules whose wcObj values are 3 and 7, with the pump running on 3 and pumpOn true. Today, picking the second module sets wcObject to 7 and sends nothing to 3. If the form closes before another poll, the off command goes to 7. If a poll has meanwhile found 7 idle, no off command goes out at all. With the new handler, pumpOn becomes false first, object 3 receives the off command, and only then does wcObject become 7. If the pump on 3 was not running, nothing is written and the switch behaves as it does now.

I want leaving a module and closing the form to share one rule, so the check and the write move into StopRunningPump and both places call it. I could remember every purged module and stop them all on close, but that would leave a pump running unattended while the operator works on another module. Asking the operator first also seems wrong, since closing does not ask before stopping the pump. The consequence is that a pump which was already running for some other reason is stopped too when its module is left, which again matches closing.

The helper clears pumpOn and sets the button text to the "On" wording before it writes. Otherwise the old module's state would stand for the new one until the next poll, and it would stay there if the write threw. In the selection handler I catch and log a failed write, because an exception there would leave wcObject on the old module while the selector shows the new one, and later commands would go to the wrong machine. On closing, an exception still propagates as it does now. The handler compares object numbers first, so choosing the same module again does not interrupt its purge. On the first selection wcObject is probably still -1 and pumpOn starts false, so nothing is sent. The comment on pumpOn has to change, because the polling loop is no longer the only code that assigns it.

One limit remains: pumpOn reflects the last poll, so a purge started just before the switch can still be missed, as it can on closing. A test should pin down that leaving a running module sends exactly one off command, to the old object, that leaving an idle one sends none, and that a throwing write still ends with the new module selected. The form is opened from the main form's tree selection through the parameterless constructor, which stays as it is.

@@ -41,8 +41,8 @@
         private List<PowerWaveManagerWeldContModule> moduleList;
         private CancellationTokenSource tokenSource; // declare as member
         /// <summary>
-        /// Set only by the polling loop from the controller's reported pump state, not by the purge
-        /// click itself.
+        /// Set by the polling loop from the controller's reported pump state, not by the purge
+        /// click itself. StopRunningPump clears it without waiting for the next poll.
         /// </summary>
         private bool pumpOn = false;
         private bool modified = false;
@@ -165,10 +165,7 @@
 
             // Uses the pump state from the last poll, so a pump left running by a purge is turned
             // off when the form closes.
-            if (GARSAREXHelper.BLConnection?.Connected == true && pumpOn == true)
-                {
-                WriteWeldController.SetWaterCoolerControl(wcObject, false);
-                }
+            StopRunningPump();
 
             if (GARSAREXHelper.BLConnection?.Connected == true)
                 {
@@ -246,9 +243,43 @@
             }
 
 
+        /// <summary>
+        /// Switches off the pump of the module in wcObject if the last poll saw it running
+        /// </summary>
+        private void StopRunningPump()
+        {
+            if (!pumpOn) return;
+
+            // Cleared before the write, so the state never carries over to another module even if
+            // the write fails.
+            pumpOn = false;
+            btnH2OCoolerManualEnable.Text = Localizer.GetLocalizedUIString("coolarc_btnH2OCoolerManualEnable_On");
+
+            if (GARSAREXHelper.BLConnection?.Connected == true)
+            {
+                WriteWeldController.SetWaterCoolerControl(wcObject, false);
+            }
+        }
+
         private void comboModuleSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            wcObject = moduleList[comboModuleSelect.SelectedIndex].wcObj;
+            int newObject = moduleList[comboModuleSelect.SelectedIndex].wcObj;
+
+            // FormClosing only reaches the selected module, so a pump left running has to be
+            // stopped before its object number is replaced.
+            if (newObject != wcObject)
+            {
+                try
+                {
+                    StopRunningPump();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
+            }
+
+            wcObject = newObject;
 
             try 
             {
